Listing apps for an iOS store account only ever sees the first 200 apps: the listing asks for a single page and never follows the link to the next one. Larger accounts therefore get an incomplete app list and an understated count from the connection test. A bundle id whose app sits beyond those first 200 also cannot be resolved when the server-side filter finds nothing, so its releases come back empty. The app listing should cover every page the API offers, while keeping today's error messages and the behaviour for empty responses.

Today `ListAppsAsync` sends one GET to `/v1/apps?limit=200`, parses the `data` array and returns it. A comment above that request says outright that pagination links are not followed, so only the first 200 apps are seen. `TestConnectionAsync` builds its "OK. Visible apps: {apps.Count}." message from that list, and its own comment admits that the count covers a single page of at most 200. The same limit shows up in `ResolveAppIdsAsync`. When the `filter[bundleId]` request returns no ids, the fallback fetches `/v1/apps?limit=200` once and scans that page for an exact bundle id match. An app beyond the first page can never be matched there.

Here is a concrete case. An account has 250 apps. `ListAppsAsync` returns 200 entries and the connection test reports "OK. Visible apps: 200." after the change it returns 250 and the test reports 250. Now take a bundle id such as "org.sample.app" whose app is the 230th in the listing, and suppose the filtered lookup returns an empty `data` array. The fallback scans 200 apps, finds nothing, and returns an empty list. `GetReleasesAsync` then loops over nothing and returns no releases. After the change the fallback reads every page, the 230th app matches, and its builds are listed.

JSON:API responses from App Store Connect carry a `links` object, and `links.next` holds an absolute URL for the following page when one exists. The fix is to keep requesting pages until `links.next` is absent, collecting the `data` items of each page in order. Both places that read the whole app listing need this, so I write one private helper that takes the HTTP client, the JWT and the first URL and returns the collected items. I don't write a second paging loop inside `ResolveAppIdsAsync`.

The helper has to hand back elements that outlive their documents. Each page is parsed into a `JsonDocument` under `using`, and a `JsonElement` from a disposed document is invalid. So each item is copied with `Clone()` before the document goes away. The callers then work on plain `JsonElement` values exactly as they do now: `ListAppsAsync` reads `id` and `attributes.name`, and the fallback reads `attributes.bundleId` and `id` through `ReadAppIds`.

`ReadAppIds` currently takes the root element and digs out `data` itself. The bundle-id filter call still has a root element, while the fallback now has a list of items. I keep the root-based signature and make it delegate to a new overload that takes an `IEnumerable<JsonElement>`. The Where/Select/Cast chain stays unchanged in that overload. `JsonElement.ArrayEnumerator` implements `IEnumerable<JsonElement>`, so the root-based version can pass `data.EnumerateArray()` straight through. The first call site keeps its meaning, with ids used as returned and no bundle id comparison.

Error behaviour has to stay as it is. Today the listing reads the body before checking the status so the message can carry Apple's payload, and it throws "Apple API error: {code} {reason}. {body}" on any non-success status. The helper does the same for every page. So a failure on the first page gives the same exception as before, and a failure on a later page surfaces the same way instead of silently truncating the list. The fallback in `ResolveAppIdsAsync` already throws on any non-success status, 404 included, so reusing the helper there keeps that rule. The earlier filtered request, which returns no ids on a 404, is untouched.

A response without a `data` array yields an empty list today rather than an error. In the helper, a page without a `data` array ends the loop. If that happens on the first page the item list is empty and `ListAppsAsync` returns an empty list, which matches the old result. The comment in `ListAppsAsync` about the empty case stays above the call to the helper and now speaks of the first page, so it stays accurate.

Paging loops need limits. A server bug could return a `next` link that points back at an earlier page, or keep offering pages forever. I track visited URLs in an ordinal `HashSet<string>`, so a repeated link stops the loop. I also cap the number of pages with a constant set to 50. At 200 apps per page that allows up to 10,000 apps, far beyond realistic accounts, while still bounding the number of requests. The loop condition checks the count before adding the URL, so exactly 50 pages can be read.

I also only follow `next` links that start with the App Store Connect API base, which is the same host every request in this class already uses. A link that points anywhere else simply ends paging, so the bearer token is only ever sent to the API it was minted for. I put that base in a constant next to the page cap so the check has one place to read from. I leave the existing literal URLs in the other requests as they are, because rewriting them is not part of this feature.

I considered raising `limit` instead. The API caps page size at 200 anyway, so that cannot solve anything. I also considered making `TestConnectionAsync` cheaper by only counting the first page. But the connection test is meant to report what the account can see, and it already calls `ListAppsAsync`. With paging, the count becomes the true total, and the comment there changes to say so. For most accounts this is still one request, and for large ones it is a handful.

The builds query in `GetReleasesAsync` deliberately asks for the 25 most recent builds, and `GetReleaseStatusAsync` relies on that window. That is a different concern and stays as it is. The bundle-id filter request with `limit=10` also stays single-page. Ten matching apps for one bundle id is already more than the API should return, and the fallback now covers the full listing anyway.

Several comments become false and need rewriting. The `ListAppsAsync` comment that says only the first 200 apps are seen, the `TestConnectionAsync` comment about the count covering one page, and the fallback comment in `ResolveAppIdsAsync` about scanning the first 200 apps all change to describe the paged behaviour. The body-before-status comment moves into the helper along with the code it describes.

Callers see only broader results. `ListAppsAsync` keeps its signature and its `StoreAppInfo` mapping, including skipping blank ids and falling back from name to id. Items arrive in page order, so within each page the order is unchanged. The DI registration as a singleton is unaffected, because the helper is static and holds no state.

A test should serve two pages from a fake handler. The first page should carry `links.next` on the API host and the second should have no `next`. The test then checks that `ListAppsAsync` returns the apps of both pages in order and that the connection message reports the combined count. Further cases cover these situations. A `next` link on another host must not be requested. A self-referencing `next` must stop after one page. A 500 on the second page must throw with the "Apple API error" text. A bundle id found only on the second page of the fallback listing must resolve to its numeric id when the filtered lookup returns an empty `data` array.

@@ -21,6 +21,10 @@
     // Apps: /v1/apps
     // Builds: /v1/builds, /v1/builds/{id}/betaBuildDetails
 
+    // Paging of /v1/apps follows links.next only within the API and stops after this many pages.
+    private const string ApiBaseUrl = "https://api.appstoreconnect.apple.com/";
+    private const int MaxAppPages = 50;
+
     private readonly IHttpClientFactory _httpFactory;
     /// <summary>
     /// Credentials are fetched from this provider on every call and nothing is cached in the
@@ -49,8 +53,8 @@
         try
         {
             var apps = await ListAppsAsync(storeAccountId, ct);
-            // The count covers only the single page of at most 200 apps that ListAppsAsync
-            // requests.
+            // The count covers every page ListAppsAsync follows, up to MaxAppPages pages of 200
+            // apps.
             return new StoreConnectionTestResult(true, $"OK. Visible apps: {apps.Count}.");
         }
         catch (Exception ex)
@@ -77,26 +81,12 @@
         var jwt = CreateJwt(creds.Apple);
 
         var http = _httpFactory.CreateClient("store-publisher");
-        // One page is requested and pagination links in the response are not followed, so only the
-        // first 200 apps are seen.
-        using var req = new HttpRequestMessage(HttpMethod.Get, "https://api.appstoreconnect.apple.com/v1/apps?limit=200");
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
-
-        using var resp = await http.SendAsync(req, ct);
-        // The body is read before the status check so that an error message can include the
-        // payload Apple returned.
-        var body = await resp.Content.ReadAsStringAsync(ct);
-        if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException($"Apple API error: {(int)resp.StatusCode} {resp.ReasonPhrase}. {body}");
-
-        using var doc = JsonDocument.Parse(body);
-
-        // A response without a `data` array yields an empty list rather than an error.
-        if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
-            return Array.Empty<StoreAppInfo>();
+        // Pages of 200 apps are requested and links.next is followed, so accounts with more than
+        // 200 apps are listed in full. A first page without a `data` array yields an empty list.
+        var items = await ReadAllAppPagesAsync(http, jwt, "https://api.appstoreconnect.apple.com/v1/apps?limit=200", ct);
 
         var list = new List<StoreAppInfo>();
-        foreach (var item in data.EnumerateArray())
+        foreach (var item in items)
         {
             var id = item.TryGetProperty("id", out var idEl) ? idEl.GetString() : null;
             var name = item.TryGetProperty("attributes", out var attrs) && attrs.TryGetProperty("name", out var nameEl)
@@ -319,33 +309,32 @@
         if (appIds.Count > 0)
             return appIds;
 
-        // If the filter matched nothing, the first 200 apps are scanned for an exact,
+        // If the filter matched nothing, every page of the app listing is scanned for an exact,
         // case-sensitive bundle id match; unlike the first request, a 404 here throws.
-        using var fallbackRequest = new HttpRequestMessage(
-            HttpMethod.Get,
-            "https://api.appstoreconnect.apple.com/v1/apps?limit=200");
-        fallbackRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
-
-        using var fallbackResponse = await http.SendAsync(fallbackRequest, ct);
-        var fallbackBody = await fallbackResponse.Content.ReadAsStringAsync(ct);
-        if (!fallbackResponse.IsSuccessStatusCode)
-            throw new InvalidOperationException($"Apple API error: {(int)fallbackResponse.StatusCode} {fallbackResponse.ReasonPhrase}. {fallbackBody}");
-
-        using var fallbackDocument = JsonDocument.Parse(fallbackBody);
-        return ReadAppIds(fallbackDocument.RootElement, externalAppId, requireBundleIdMatch: true);
+        var allApps = await ReadAllAppPagesAsync(http, jwt, "https://api.appstoreconnect.apple.com/v1/apps?limit=200", ct);
+        return ReadAppIds(allApps, externalAppId, requireBundleIdMatch: true);
     }
 
     /// <summary>
     /// Returns the ids in `data`, optionally keeping only entries whose attributes.bundleId equals
-    /// externalAppId ordinally. Blank ids are dropped, and Cast only narrows the nullable type
-    /// after that filter.
+    /// externalAppId ordinally.
     /// </summary>
     private static List<string> ReadAppIds(JsonElement root, string externalAppId, bool requireBundleIdMatch)
     {
         if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
             return [];
 
-        return data.EnumerateArray()
+        return ReadAppIds(data.EnumerateArray(), externalAppId, requireBundleIdMatch);
+    }
+
+    /// <summary>
+    /// Returns the ids of the given app items, optionally keeping only entries whose
+    /// attributes.bundleId equals externalAppId ordinally. Blank ids are dropped, and Cast only
+    /// narrows the nullable type after that filter.
+    /// </summary>
+    private static List<string> ReadAppIds(IEnumerable<JsonElement> items, string externalAppId, bool requireBundleIdMatch)
+    {
+        return items
             .Where(item =>
             {
                 if (!requireBundleIdMatch)
@@ -457,6 +446,47 @@
     }
 
     /// <summary>
+    /// Requests the app listing starting at firstUrl and follows links.next until no further page
+    /// is offered, returning the cloned `data` items of every page in order. A non-success status
+    /// on any page throws; a page without a `data` array ends the listing. Next links outside the
+    /// App Store Connect API or repeating an earlier page stop paging, and at most MaxAppPages
+    /// pages are read.
+    /// </summary>
+    private static async Task<List<JsonElement>> ReadAllAppPagesAsync(HttpClient http, string jwt, string firstUrl, CancellationToken ct)
+    {
+        var items = new List<JsonElement>();
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        string? url = firstUrl;
+
+        while (url != null && visited.Count < MaxAppPages && visited.Add(url))
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
+
+            using var resp = await http.SendAsync(req, ct);
+            // The body is read before the status check so that an error message can include the
+            // payload Apple returned.
+            var body = await resp.Content.ReadAsStringAsync(ct);
+            if (!resp.IsSuccessStatusCode)
+                throw new InvalidOperationException($"Apple API error: {(int)resp.StatusCode} {resp.ReasonPhrase}. {body}");
+
+            using var doc = JsonDocument.Parse(body);
+            if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
+                break;
+
+            // Items are cloned because the document is disposed at the end of each iteration.
+            foreach (var item in data.EnumerateArray())
+                items.Add(item.Clone());
+
+            url = doc.RootElement.TryGetProperty("links", out var links) ? GetString(links, "next") : null;
+            if (url != null && !url.StartsWith(ApiBaseUrl, StringComparison.OrdinalIgnoreCase))
+                url = null;
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Returns null for non-object elements (including default), missing properties, and values
     /// that are not strings, such as numbers or JSON null.
     /// </summary>
